Every call to the effects manager's FX or ParticleFX walks the slot table from the start to find a free sprite. When the table is full it walks all of it and then drops the effect. The scan also rests on a 9999 sentinel trick, which only works while the pool stays under that size, and the same loop is written out twice. Effects are fired in bursts, several per twin move or undo, so this lookup is on a hot path. Taking and returning a slot should cost the same however full the pool is. Effects still play and drop exactly as they do now.

FX and ParticleFX both look for a free slot the same way. They reset thisInt, otherInt and thisBool, then loop while thisInt is below maxNumberFx, reading fxSlotsBool at each index. On the first true entry they copy the index into otherInt, mark the slot busy and force thisInt to 9999 so the loop ends. The test after the loop, thisInt > 9999, is the only sign that a slot was found: after the final increment thisInt is 10000. If no slot is free the loop runs to maxNumberFx, thisInt ends at 8 (or 3 on an old device) and the effect is dropped.

This is the cost I want to remove. Each call reads up to maxNumberFx booleans. The worst case is the common one when a burst is running, because busy slots pile up at the low indices and every new call has to pass them. A full pool costs the most of all: all eight entries are read and the effect is thrown away anyway. The twin controller fires several FX calls in a row for one move, and the undo path fires two puffs at once, so these scans come in clusters. The sentinel also ties correctness to maxNumberFx staying below 9999. That holds today, but it is a trap.

The obvious alternative is to keep the bool array and only tidy the loop: a plain for with a break and a -1 result. That removes the sentinel but not the linear walk. Slots are taken and returned in strict pairs, so a stack of free indices fits the job better. Taking a slot becomes popping the top, and returning one becomes pushing it back. Both are constant time, whatever the pool size and however full it is.

So I add an int array, freeSlots, sized to maxNumberFx, and a count, freeCount, of how many entries in it are live. Start allocates the array next to fxSlotsBool and fxSlots and sets the count to zero. After the sprite loop it pushes the indices from maxNumberFx - 1 down to 0, so slot 0 ends up on top. The first FX calls after Start therefore get slots 0, 1, 2 and so on, in the same order as the old lowest-index-first scan.

fxSlotsBool stays, and I keep it in step with the stack. Taking a slot still writes false into it and releasing still writes true. It is now also a guard. FreeFX is public and virtual, so something could release a slot that is already free. With a plain push, that index would sit on the stack twice and two effects could later share one sprite. The release path therefore checks fxSlotsBool first and does nothing if the slot is already marked free. In the old code a second FreeFX on a free slot only rewrote true over true, and the guard keeps that same harmless result.

FX and ParticleFX now each call one private helper that pops a slot or returns -1. They start PlayFX only when the result is zero or more. That also removes the duplicated loop. I keep writing the result into otherInt rather than a local, so the scratch-field comment stays true for FX and ParticleFX. Nothing else about the call changes: the same sprite, effect id, position, layer and slot index go to PlayFX through StartCoroutine_Auto.

FreeFX keeps its wait loop exactly as it is. Only the line that set fxSlotsBool[i] to true becomes a call to the release helper. That call still comes before ResetFX in the same frame, so the existing comment about no FX call slipping in between still holds once it says "returned" instead of "marked free". PlayFX is untouched. Its branches still start FreeFX with the same truncated timers, so every effect keeps its slot for as long as it does now.

Here is a worked example with eight slots. Say slots 0 to 6 are busy and 7 is free. Today FX reads entries 0 through 6, finds 7 true, sets thisInt to 9999 and then 10000, and plays on slot 7. With the stack, freeCount is 1 and freeSlots[0] is 7, so the pop returns 7 after one decrement. With all eight busy, today's loop reads eight entries, exits with thisInt at 8 and drops the effect. The new helper sees freeCount at zero and returns -1 without touching the bool array.

One difference is real. The old scan always picked the lowest free index, while the stack hands out the most recently freed slot. If slot 0 frees and then slot 1 frees, the next FX used to get slot 0 and now gets slot 1. Every slot is the same kind of sprite, built the same way in Start and reset the same way in ResetFX, and PlayFX sets position, layer and scale afresh each time. So which index is used should not show on screen. The sprite names FX0 to FX7 would differ for that effect, and probably nothing looks sprites up by those names, but that still has to be checked.

The case where FX is called before Start has run stays the same. Today maxNumberFx is still 0, so the loop never runs, thisInt stays 0 and nothing plays. With the new code freeCount is 0, the helper returns -1 and nothing plays, so the helper never reaches the still-null arrays.

The old-device pool of 3 works the same way, with a stack three deep. The 9999 limit is gone because nothing compares against a sentinel any more. The stack can never overflow: Start pushes each index once, and after that an index is pushed only when its bool turns from false to true, so at most maxNumberFx entries are ever on it.

Effect ids outside 1 to 7 are a quiet leak today. PlayFX places the sprite but never starts FreeFX, so the slot stays busy for good. I am not changing PlayFX, so that behaviour stays as it is. With the stack the slot simply stays off it, which is the same result as its bool staying false.

A test should start the manager with eight slots and call FX eight times, checking that slots 0 to 7 are handed out in that order. A ninth call must start no coroutine. After FreeFX finishes on slot 3, the next FX must use slot 3. Calling the release path twice on the same slot and then firing two effects must not give that slot to both. On the old-device setting, a fourth call must be dropped while the first three play.

The rest of the class keeps its shape. The public FX and ParticleFX signatures, FreeFX, ResetFX and the instance singleton stay as they are, so every existing call from the twin controller and the undo code compiles and behaves the same. The only difference a caller could notice is which sprite index an effect lands on after slots have been freed out of order.

@@ -14,6 +14,12 @@
 	int maxNumberFx;
 	SN_2dSprite[]	fxSlots;
 	bool[]	fxSlotsBool;
+	/// <summary>
+	/// Indices of free slots used as a stack: the next free slot is freeSlots[freeCount - 1].
+	/// Taking or returning a slot is one step instead of a scan over fxSlotsBool.
+	/// </summary>
+	int[]	freeSlots;
+	int		freeCount;
 
     /// <summary>
     /// Scratch fields shared by Start, FX and ParticleFX; each caller resets them before use.
@@ -50,6 +56,8 @@
 		
 		fxSlotsBool		= new bool[maxNumberFx];
 		fxSlots			= new SN_2dSprite[maxNumberFx];
+		freeSlots		= new int[maxNumberFx];
+		freeCount		= 0;
         for (thisInt = 0; thisInt < maxNumberFx; thisInt++)
         {
 			// Spares are parked at (1000,1000) with zero scale, so an idle slot is off screen and
@@ -60,52 +68,43 @@
 			// True means the slot is free.
 			fxSlotsBool[thisInt]	= true;
         }
-	}
-
-    /// <summary>
-    /// Takes the first free slot, marks it busy and plays effect i at where on layer l. If every
+		// Pushed from the highest index down, so slot 0 sits on top and is handed out first.
+		for (thisInt = maxNumberFx - 1; thisInt >= 0; thisInt--)
+		{
+			freeSlots[freeCount]	= thisInt;
+			freeCount++;
+		}
+	}
+
+    /// <summary>
+    /// Takes a free slot, marks it busy and plays effect i at where on layer l. If every
     /// slot is busy the effect is silently dropped.
     /// </summary>
     public virtual void FX(int i, Vector2 where, int l) 
     {
-        //-- set fxSlot free
-        thisInt = 0;
-        otherInt = 0;
-        thisBool = false;
-        while (thisInt < maxNumberFx)
-        {
-            thisBool = fxSlotsBool[thisInt];
-            if (thisBool == true)
-            {
-                otherInt = thisInt;
-                // Setting 9999 ends the loop; after the ++ thisInt is 10000, which the check below
-                // reads as "slot found". This needs maxNumberFx below 9999.
-                thisInt = 9999;
-                fxSlotsBool[otherInt] = false;
-            }
-            thisInt++;
-        }
-        if (thisInt > 9999)  StartCoroutine_Auto( PlayFX (fxSlots[otherInt],i,where,l,otherInt));
+        //-- take a free fxSlot
+        otherInt = TakeSlot();
+        if (otherInt >= 0)  StartCoroutine_Auto( PlayFX (fxSlots[otherInt],i,where,l,otherInt));
     }
 
     public virtual void ParticleFX(int i, Vector2 where, int l)
     {
-        //-- set fxSlot free
-        thisInt = 0;
-        otherInt = 0;
-        thisBool = false;
-        while (thisInt < maxNumberFx)
-        {
-            thisBool = fxSlotsBool[thisInt];
-            if (thisBool == true)
-            {
-                otherInt = thisInt;
-                thisInt = 9999;
-                fxSlotsBool[otherInt] = false;
-            }
-            thisInt++;
-        }
-        if (thisInt > 9999)  StartCoroutine_Auto( PlayFX (fxSlots[otherInt],i,where,l,otherInt));
+        //-- take a free fxSlot
+        otherInt = TakeSlot();
+        if (otherInt >= 0)  StartCoroutine_Auto( PlayFX (fxSlots[otherInt],i,where,l,otherInt));
+    }
+
+    /// <summary>
+    /// Pops a free slot off the stack and marks it busy, or returns -1 when every slot is busy
+    /// (or Start has not run yet).
+    /// </summary>
+    int TakeSlot()
+    {
+        if (freeCount == 0)
+            return -1;
+        freeCount--;
+        fxSlotsBool[freeSlots[freeCount]] = false;
+        return freeSlots[freeCount];
     }
 
     /// <summary>
@@ -214,10 +213,23 @@
 			timeCounter	+= Time.deltaTime;
 		}
 		
-		// The slot is marked free before the sprite is reset; both happen in the same frame, so no
+		// The slot is returned before the sprite is reset; both happen in the same frame, so no
 		// FX call can come between them.
-		fxSlotsBool[i]		= true;
+		ReleaseSlot(i);
 		ResetFX(i);
+	}
+	
+	/// <summary>
+	/// Marks slot i free and pushes it back on the free stack. A slot that is already free is
+	/// left alone, so a second release cannot put the same index on the stack twice.
+	/// </summary>
+	void ReleaseSlot(int i)
+	{
+		if (fxSlotsBool[i] == true)
+			return;
+		fxSlotsBool[i]			= true;
+		freeSlots[freeCount]	= i;
+		freeCount++;
 	}
 	
 	public virtual void ResetFX(int i)
